Balloon notifications overwrite each other. Each monitor event shows its balloon straight away. A connect is followed by a battery refresh, and when that reading arrives a moment later, its balloon replaces the "connected" message almost at once. When several devices connect or disconnect together, only the last message stays on screen long enough to read.

Notifications should be shown in the order they occur. Each balloon should stay up for its display time. Messages that pile up meanwhile should be grouped a few to a balloon. The backlog should be capped so a flapping device cannot build an endless queue. Nothing pending should be shown after exit starts tearing down the tray icon.

Today every monitor event ends in one call. Monitor_DeviceConnected, Monitor_DeviceDisconnected and Monitor_DeviceInfoUpdated each hand a formatted string to ShowNotification through RunOnUiThread. ShowNotification sets notifyIcon.BalloonTipText and calls ShowBalloonTip(3000). There is no memory of what is already on screen. A second call inside those three seconds simply replaces the text and restarts the balloon.

The connect handler makes this a real problem, not a rare one. It calls _monitor.RequestBatteryRefresh for the device that just connected. When that refresh returns, the monitor raises DeviceInfoUpdated, probably within a fraction of a second. So the ordinary path for a single device produces two balloons back to back, and the user mostly sees the battery text. The same happens at resume or in a docking situation, where several devices may connect together. Only the last of the burst survives.

I want ShowNotification to stop showing and start scheduling. Incoming messages go into a queue. If nothing is on screen, the next balloon is shown immediately. While a balloon is up, later messages wait. A timer whose interval matches the display time advances the queue. When the timer fires and messages are waiting, it shows them. When nothing is waiting, it stops, and the next message again shows at once.

I considered the NotifyIcon balloon events as the trigger to advance the queue, waiting for BalloonTipClosed. The shell's behaviour there is uneven. Newer Windows versions ignore the requested timeout and decide display time themselves. Replacing a balloon may or may not raise a close event, and a balloon that is never dismissed leaves the queue stuck. A timer of our own is deterministic and easy to reason about, so I take that route. It keeps the existing three seconds, now as a named constant.

The timer has to be a System.Windows.Forms.Timer, so that its Tick runs on the UI thread like everything else that touches notifyIcon. The file relies on implicit usings, which bring in both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the full name. I create the timer in code rather than alongside hideTimer, because this is a field with a fixed interval and no designer properties. It is not part of the form's component container, so I hook the form's Disposed event to dispose it. Both the tests and the real application create MainForm inside a using or through Application.Run, so disposal reliably reaches it.

The queue is touched only from ShowNotification and the timer tick. ShowNotification is only ever reached through RunOnUiThread, which uses BeginInvoke, and the WinForms timer ticks on the UI thread. So a plain Queue<string> needs no lock, unlike the log file, which really is written from several threads. I say so in a comment so nobody later calls ShowNotification straight from a monitor handler.

Showing strictly one message per three seconds would turn a burst into a slow trickle. Three connects plus their three battery readings would take eighteen seconds. So when the timer fires and several messages are waiting, I take up to a small fixed number, three, and join them with Environment.NewLine into one balloon. Three short lines fit comfortably in a balloon, and the text stays far from the shell's length limit on balloon text. The first message after an idle period is still shown alone and at once, because the queue holds only that message when ShowNotification finds the timer stopped.

A device that keeps dropping and reconnecting could grow the queue without bound, and the user would watch stale history for minutes. I cap the backlog at thirty. When a new message pushes the count above that, the oldest waiting ones are discarded. The newest state of the devices is what matters. The message currently on screen has already left the queue, so the cap only ever trims unseen history.

Take a mouse that connects while nothing is showing. Under the present lines, "Mouse が接続されました。" appears. About half a second later "Mouse のバッテリー残量: 80%" replaces it, and the connect text is effectively lost. Under the new lines the connect balloon appears immediately and the timer starts. The battery message waits in the queue. At the three-second tick it is shown as its own balloon. At the next tick the queue is empty and the timer stops.

Now take three devices, A, B and C, connecting together, with their battery readings arriving shortly after. Today only the last reading is visible. With the queue, A's connect message shows at once. At three seconds, B's connect, C's connect and A's battery appear together as three lines. At six seconds, the remaining two battery lines appear. At nine seconds the timer stops. Every message is seen, in arrival order.

Exit needs care. ExitMenuItem_Click disposes notifyIcon and then calls Application.Exit. The handler awaits SaveDeviceCacheAsync before reaching that point, so the message loop is still running and the timer could tick after the icon is gone. I stop the timer and clear the queue right before disposing the monitor and the icon, so nothing pending touches a disposed NotifyIcon. Notifications that arrive while the confirmation dialog is open still behave normally, because the modal loop pumps the timer.

I also have to keep the comments honest. The header says monitor events are passed through BeginInvoke to balloon notifications. I extend that to say they now go into a queue that a timer shows a balloon at a time. The exit comment gains a sentence about dropping pending notifications. The comment in Monitor_DeviceConnected, saying only the notification moves to the UI thread, stays true as it is. The public surface is untouched. OutLogFile, the colour fields and the constructor keep their signatures, so MsgDialog, About and the existing tests compile and behave as before.

For tests, the scheduling logic is private and needs a handle-free path. Driving ShowNotification through reflection on a form that is never shown is enough to check several things. The first message lands in BalloonTipText immediately. Further messages do not change the text until a tick. A tick with five waiting yields three joined lines and leaves two. Thirty-five queued messages keep only the newest thirty. It is also worth checking that disposing a MainForm that never started the timer does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hidden form in the task tray that reports Bluetooth devices. On the first show it leaves
  * the window hidden, loads the device cache and starts the monitor. Monitor events arrive off the
- * UI thread and are passed through BeginInvoke to balloon notifications, while log requests go
+ * UI thread and are passed through BeginInvoke to a queue of balloon notifications, which a timer
+ * shows one balloon at a time so quick successive events do not overwrite each other, while log
+ * requests go
  * straight to a locked append to the log file. Hovering over the tray icon fills the label with
  * paired devices and shows the borderless form near the cursor, and a one-second timer hides it
  * again. Exit asks for confirmation, stops monitoring, saves the cache, then disposes the monitor
@@ -33,6 +35,21 @@
     private const int MaxListedDevices = 10;
 
     /// <summary>
+    /// バルーン通知1件を表示しておく時間(ミリ秒)
+    /// </summary>
+    private const int NotificationDisplayMilliseconds = 3000;
+
+    /// <summary>
+    /// 1つのバルーンにまとめて表示する通知の最大数
+    /// </summary>
+    private const int MaxMessagesPerBalloon = 3;
+
+    /// <summary>
+    /// 表示待ちにしておく通知の最大数(超えた分は古いものから捨てる)
+    /// </summary>
+    private const int MaxPendingNotifications = 30;
+
+    /// <summary>
     /// Bluetooth機器の監視
     /// </summary>
     private readonly BluetoothDeviceMonitor _monitor = new();
@@ -41,6 +58,16 @@
     /// ログ書き込みの排他制御用ロック
     /// </summary>
     private readonly object _logLock = new();
+
+    /// <summary>
+    /// 表示待ちのバルーン通知(UIスレッドからのみ触る)
+    /// </summary>
+    private readonly Queue<string> _pendingNotifications = new();
+
+    /// <summary>
+    /// 表示中のバルーン通知の表示時間を計るタイマー
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _notificationTimer = new() { Interval = NotificationDisplayMilliseconds };
 
     /// <summary>
     /// 一覧を表示したときのカーソル位置
@@ -61,6 +88,11 @@
         _monitor.DeviceDisconnected += Monitor_DeviceDisconnected;
         _monitor.DeviceInfoUpdated += Monitor_DeviceInfoUpdated;
         _monitor.LogRequested += Monitor_LogRequested;
+
+        // Balloon notifications are queued so that one does not immediately replace another. The
+        // timer advances the queue and is disposed together with the form.
+        _notificationTimer.Tick += NotificationTimer_Tick;
+        Disposed += (_, _) => _notificationTimer.Dispose();
     }
 
     /// <summary>
@@ -162,12 +194,54 @@
     }
 
     /// <summary>
-    /// タスクトレイからバルーン通知を出す
+    /// バルーン通知を表示待ちに加え、表示中のものがなければすぐに出す
     /// </summary>
     private void ShowNotification(string message)
     {
-        notifyIcon.BalloonTipText = message;
-        notifyIcon.ShowBalloonTip(3000);
+        // This is called only on the UI thread through RunOnUiThread, so the queue needs no lock.
+        // When the backlog is full, the oldest waiting messages are dropped so the newest state is
+        // shown.
+        _pendingNotifications.Enqueue(message);
+        while (_pendingNotifications.Count > MaxPendingNotifications)
+        {
+            _pendingNotifications.Dequeue();
+        }
+
+        // While the timer runs a balloon is on screen, and the next tick picks up this message.
+        if (!_notificationTimer.Enabled)
+        {
+            ShowNextNotification();
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちの通知をまとめてタスクトレイのバルーンに出す
+    /// </summary>
+    private void ShowNextNotification()
+    {
+        if (_pendingNotifications.Count == 0)
+        {
+            _notificationTimer.Stop();
+            return;
+        }
+
+        // For example, with five messages waiting, this balloon shows the first three on separate
+        // lines and the remaining two follow on the next tick.
+        var messages = new List<string>();
+        while (messages.Count < MaxMessagesPerBalloon && _pendingNotifications.Count > 0)
+        {
+            messages.Add(_pendingNotifications.Dequeue());
+        }
+
+        notifyIcon.BalloonTipText = string.Join(Environment.NewLine, messages);
+        notifyIcon.ShowBalloonTip(NotificationDisplayMilliseconds);
+        _notificationTimer.Start();
+    }
+
+    // バルーン通知の表示時間が過ぎたとき
+    private void NotificationTimer_Tick(object? sender, EventArgs e)
+    {
+        ShowNextNotification();
     }
 
     // デバイス接続時
@@ -294,6 +368,9 @@
         OutLogFile("BluetoothConnectを終了しました。", false);
         // This runs even when stop or save failed, because the catch only logs. Disposing the
         // NotifyIcon removes the tray icon at once instead of leaving it until the next hover.
+        // Pending notifications are dropped first so no timer tick touches the disposed icon.
+        _notificationTimer.Stop();
+        _pendingNotifications.Clear();
         _monitor.Dispose();
         notifyIcon.Dispose();
         Application.Exit();
